The monitor tests' connect helper treats the channel-A status leaving its blank dashes as proof that the chosen unit has been read. After a Disconnect that field can still hold the previous unit's reading, so the wait may return before the new unit is read. The SE-135 check, and any reconnect, can then race stale text. Monitoring should only count as ready once a read of this connection has landed. The tests should also show that reads really keep coming, and that reconnecting and powering back on bring real readings.

The `Monitor(int row)` helper selects a row, clicks `Monitor_B` and then waits until `A_gcstatus_E` no longer reads "- - - - -". Its comment assumes the field holds the dashes until the first read lands. That holds for the first connection of a fresh window. It does not obviously hold for a second connection in the same window, which is exactly what `Monitor_shows_each_channels_status` does: it clicks `Disconnect_B`, then calls `Monitor(1)`.

Nothing in the helper makes sure the field went back to dashes before the wait starts. If Disconnect or the new connect leaves the old texts in place, and I expect it probably does, `Text("A_gcstatus_E")` still reads "VALID" from unit 0 the instant `Monitor(1)` starts waiting. The wait then returns immediately.

Take the concrete values in that test. With coils 2, 4 and 9 set, unit 0's channel A shows "VALID", "TRIP", "ENERGIZED". The second unit is expected to show "VALID", "NO TRIP", "ENERGIZED". Under the present helper, the `Shows("A", ...)` call for the second unit can run while the gf field still says "TRIP", and fail. Or it can run just after the read lands and pass. The outcome depends on timing, not on the code under test. The B and C visibility check has the same race: both groups were visible for unit 0, so `Assert.False(B_GB.Visible || C_GB.Visible)` may be evaluated before the SE-135 read hides them. Had both units read alike, the test would pass without having looked at the second unit at all.

The fix belongs in the helper, because every test goes through it. I want a signal that only a read made after the click can produce. The tests already rely on one: `Remote_Reset_pulses_coil_18` uses `success_count_L` changing as evidence that reading goes on. Capturing that label right after `Click("Monitor_B")` returns, and waiting until it differs, means at least one read has landed since the connection was made, whatever the label held before. If the first read happened during the click itself, the wait only costs one more read interval. I keep the dash check after it, so the channels are still known to be filled. The read-count wait moves into a small `NextRead()` helper, because the same idea recurs in the other tests.

I considered waiting on `Connected_IPAddress_L` instead. The click probably sets that label synchronously, before any read, so it proves the connection but not the reading. I considered clearing the texts from the test, but the test cannot reach the form's state that way and should not have to. I also considered waiting for the read indicator to go SkyBlue. It may already be mid-flash from the previous connection, so it has the same staleness problem as the text.

The helper also gains two immediate assertions after the click: `Monitor_P` visible and `Scan_P` hidden. `Disconnect_clears_coil_18_and_shows_the_list` already asserts the reverse pair after a disconnect, and the refusal test asserts `Scan_P` stays visible. So the panels are probably swapped synchronously by the click, and asserting them makes a silent failed connect show up at once instead of as a timeout in `Until`.

The second weakness is the read-indicator check in the first test. Its comment claims that SkyBlue then Gray "shows that reads keep coming after the first". But one flash can come from a single read, possibly the very first one if it was still showing when `Monitor` returned. I keep both `Until` checks, since dropping them would loosen the test. After them I add two `NextRead()` calls and correct the comment. I then repeat the unit-0 `Shows("A", ...)` with the same values, so later reads of unchanged coils are seen to leave the channel as it was.

For the second unit, the fixed helper already guarantees a fresh read. I also assert that `Connected_IPAddress_L` starts with "Connected To : " plus `Address(1)` plus " - ". I use a prefix because the unit's description after the dash is set up outside this class. The exact form for unit 0 is already pinned by the existing equality check.

`Monitor_refuses_another_unit_and_reports_a_failed_connect` checks that `Scan_P` stays visible after the refusal, but not that `Monitor_P` stays hidden. It checks neither after the failed connect. Since the helper now asserts that a good connect swaps the panels, the refused and failed connects should assert that they do not. That is one extra assertion after the refusal and two after the failure message.

In the power test, the only check after powering off is that `A_gcstatus_E` shows the dashes right after `Power_L` turns "OFF". Reads probably continue while the unit is off, since `Power_L` later turns back to "ON" without any reconnect. So I wait one more read and check the dashes are still there. That pins that a later read does not refill the channels from the unit's coils. After powering back on, the test only waits for `Power_L` to read "ON". I add a wait for `A_gcstatus_E` to leave the dashes again, which shows reading fills the channels once more before the test moves on to `device.Stop()`.

`Disconnect_clears_coil_18_and_shows_the_list` ends at the panel swap. It never exercises what the first test's bug was about: connecting again in the same window. I extend it to call `Monitor(0)` once more, check the connected label names `Address(0)`, drain the log, and disconnect again. The log should again hold exactly "SE-145 " + `Address(0)` + ": coil 18 = 0\n". This shows the second session reads afresh and that its disconnect writes coil 18 the same way the first did.

In `Remote_Reset_pulses_coil_18`, the closing `Until` that waits for `success_count_L` to differ from the pre-reset value becomes `NextRead()`. Because the previous line has just asserted the count equals that pre-reset value, the two waits are equivalent. The helper states the intent more plainly and the comment stays true.

Edge cases: `NextRead` compares text, so it works whether the count resets to zero on connect or keeps climbing. Either way a change means a read finished after the capture. If a unit stops answering, `NextRead` never sees a change and `Until` fails on its own timeout, which is the right outcome inside `Monitor`. Nothing here changes the `Shows` helper, the expected texts or colours, or any log expectation that already exists; every existing assertion stays as strict as before.

@@ -6,13 +6,32 @@
 {
 	public class MonitorTests : Session
 	{
+		/// <summary>
+		/// Connects to the unit on the given row and returns once a read of that unit has filled
+		/// the channels.
+		/// </summary>
 		void Monitor(int row)
 		{
 			Select(row);
 			Click("Monitor_B");
-			// A_gcstatus_E holds the blank dashes until the first read lands, so a change there
-			// means the channels are filled.
+			Assert.True(Find<Panel>("Monitor_P").Visible);
+			Assert.False(Find<Panel>("Scan_P").Visible);
+			// The channel texts can still hold what an earlier connection showed, so a status other
+			// than the blank dashes does not alone prove that this unit has been read. Waiting for
+			// the read count to move on from its value after the click means a read of this unit
+			// has landed, and A_gcstatus_E leaving the dashes means the channels are filled.
+			NextRead();
 			Until(() => Text("A_gcstatus_E") != "- - - - -");
+		}
+
+		/// <summary>
+		/// Waits until the read count moves on from its present value, that is, until at least one
+		/// more read has landed.
+		/// </summary>
+		void NextRead()
+		{
+			string reads = Text("success_count_L");
+			Until(() => Text("success_count_L") != reads);
 		}
 
 		/// <summary>
@@ -39,15 +58,23 @@
 			Shows("B", "NOT VALID", "NO TRIP", "ENERGIZED", Color.Red, Color.Lime, Color.Orange);
 			Shows("C", "VALID", "NO TRIP", "NOT ENERGIZED", Color.Lime, Color.Lime, Color.Gray);
 			Assert.True(Find<GroupBox>("B_GB").Visible && Find<GroupBox>("C_GB").Visible);
-			// The read indicator must turn SkyBlue and then back to Gray, which shows that reads
-			// keep coming after the first.
+			// The read indicator must turn SkyBlue and then back to Gray on a read. One flash could
+			// come from a single read, so the read count must also move on twice more to show that
+			// reads keep coming after the first.
 			Until(() => Find<PictureBox>("read_success_PB").BackColor == Color.SkyBlue);
 			Until(() => Find<PictureBox>("read_success_PB").BackColor == Color.Gray);
+			NextRead();
+			NextRead();
+			// Later reads of the same coils must leave the channels as they were.
+			Shows("A", "VALID", "TRIP", "ENERGIZED", Color.Lime, Color.Red, Color.Orange);
 
 			Click("Disconnect_B");
 			// The second unit is the SE-135, which shows channel A only, with the B and C groups
 			// hidden.
 			Monitor(1);
+			// The label must name the second unit, so the channel read below cannot be left over
+			// from the first.
+			Assert.StartsWith("Connected To : " + Address(1) + " - ", Text("Connected_IPAddress_L"));
 			Shows("A", "VALID", "NO TRIP", "ENERGIZED", Color.Lime, Color.Lime, Color.Orange);
 			Assert.True(Find<GroupBox>("A_GB").Visible);
 			Assert.False(Find<GroupBox>("B_GB").Visible || Find<GroupBox>("C_GB").Visible);
@@ -60,11 +87,14 @@
 			Click("Monitor_B");
 			Assert.Equal("The unit at " + Address(2) + " is not identified\nas a SE-135 or SE-145.", Message());
 			Assert.True(Find<Panel>("Scan_P").Visible);
+			Assert.False(Find<Panel>("Monitor_P").Visible);
 
 			device.Stop();
 			Select(0);
 			Click("Monitor_B");
 			Assert.Equal("Connect to " + Address(0) + " failed. \n Ensure that it is available to your network.", Message());
+			Assert.True(Find<Panel>("Scan_P").Visible);
+			Assert.False(Find<Panel>("Monitor_P").Visible);
 		}
 
 		[Fact]
@@ -83,10 +113,15 @@
 			Assert.False(coils[19] || coils[10]);
 			Until(() => Text("Power_L") == "OFF");
 			Assert.Equal("- - - - -", Text("A_gcstatus_E"));
+			// Reads go on while the unit is off, and none of them may fill the channels again.
+			NextRead();
+			Assert.Equal("- - - - -", Text("A_gcstatus_E"));
 
 			Click("Power_B");
 			Assert.True(coils[19] && coils[10]);
 			Until(() => Text("Power_L") == "ON");
+			// Once the unit is back on, a later read must fill the channels again.
+			Until(() => Text("A_gcstatus_E") != "- - - - -");
 
 			device.Stop();
 			Click("Power_B");
@@ -105,13 +140,23 @@
 			Assert.Equal("SE-145 " + Address(0) + ": coil 18 = 1\nSE-145 " + Address(0) + ": coil 18 = 0\n", Log());
 			// No read shares the socket with the reset, and reading goes on after it.
 			Assert.Equal(reads, Text("success_count_L"));
-			Until(() => Text("success_count_L") != reads);
+			NextRead();
 		}
 
 		[Fact]
 		public void Disconnect_clears_coil_18_and_shows_the_list()
 		{
 			Monitor(0);
+			Log();
+			Click("Disconnect_B");
+			Assert.Equal("SE-145 " + Address(0) + ": coil 18 = 0\n", Log());
+			Assert.True(Find<Panel>("Scan_P").Visible);
+			Assert.False(Find<Panel>("Monitor_P").Visible);
+
+			// Monitoring the same unit again must connect afresh and read it, and the second
+			// Disconnect_B must clear coil 18 just as the first did.
+			Monitor(0);
+			Assert.StartsWith("Connected To : " + Address(0) + " - ", Text("Connected_IPAddress_L"));
 			Log();
 			Click("Disconnect_B");
 			Assert.Equal("SE-145 " + Address(0) + ": coil 18 = 0\n", Log());
